Clicking a commander event tab can leave the window blank. When the tab's panel cannot be made, the click still switches to the tab's page, hides the panel that was showing and tells the plugin the activity has been opened. When the window has no container yet, the panel is kept without a place and no later click ever puts it on screen. A click that cannot show its panel should leave the page, the other panels and the opened state alone, and a later click should be able to succeed. Successful clicks should end as they do today.

OnClickBtn does four things that belong together: it selects the tab's page, finds or makes the panel, makes that panel the only visible one, and tells CommanderActivityPlugin that the activity is opened. The trouble is the order and the lack of any stop between them. The page is selected first, before anyone knows whether there is a panel to put on it, and every later step except the fill runs even when the panel is null.

The method already admits that the panel may be missing. The result of UIPackage.CreateObject is cast with as GComponent and tested for null, and OnPanelShown is only called behind another null test. A null most likely comes from the package not being loaded or from PanelName not naming a component in it. So failure is an expected outcome here, but it only protects the fill step and not the steps the player actually sees.

The first example is a window where componentDic holds a visible panel under activity 101, and the player clicks the tab of activity 102, whose pageId is "2". Suppose CreateObject returns null. Under the present lines selectedPageId becomes "2", nothing is stored for 102, and the loop sets the panel of 101 to visible = false because 101 is not 102. OnPanelShown is skipped, and then OpenWindow(102) runs anyway. The player is left with an empty container, and the plugin has been told that an activity nobody saw was opened.

That last call is what makes this more than a cosmetic glitch. The comment on the method says that after a click the activity no longer asks to be opened. If that is what OpenWindow achieves, a failed click probably also takes away the hint that would bring the player back to the tab.

There is a second way to go wrong, in the creation branch itself. The panel is written to componentDic before the code checks that window.mainView and its m_container exist. If either is null, the panel is remembered but never added to anything. On the next click TryGetValue finds it, the whole creation branch is skipped, and AddChild sits inside that branch. The panel can therefore never be placed by clicking, however ready the window is by then.

Following activity 102 again, now with CreateObject working but m_container null on the first click, the present lines store the panel under 102, set its visible to true, fill it through OnPanelShown and report it as opened, all while it has no parent. On a second click with the container present, the lookup succeeds, the branch is skipped, and the same parentless panel is filled and reported a second time. Nothing appears on either click.

Both problems have one cure: settle whether there is a placed panel before touching anything else. I put that into a private EnsurePanel, which returns a panel that has a parent or returns null. OnClickBtn asks it first and returns at once on null. Only after that does it select the page, run the visibility loop, fill the panel and call OpenWindow, so those four either all happen or none do.

Inside EnsurePanel the order matters too. A panel from componentDic that already has a parent is returned straight away, which is the ordinary repeat click. Otherwise the container is looked up before anything is made, and a missing container ends the attempt with componentDic untouched. Only then is a panel created, stored and added. A stored panel without a parent goes to the same AddChild call, so a panel that has lost its place or never had one is put in the container rather than replaced.

With the new lines the first example ends early: EnsurePanel returns null, selectedPageId keeps its value, the panel of 101 stays visible and OpenWindow is not called for 102. In the second example the first click stores nothing, and the second click finds the container, makes the panel, stores it under 102, adds it, and goes on to select page "2", show it, fill it and report it.

I consider simply wrapping the loop and the OpenWindow call in the existing null test. That would cure part of the first case, but the page would already have been switched, and the parentless panel is not null, so the second case would pass through untouched. Remembering the old page and restoring it on failure is another route, but it would raise two controller changes for a click that should do nothing. Doing the uncertain work first is simpler than undoing the certain work afterwards.

I test for a null parent rather than comparing the parent with the current container. Moving a panel that sits somewhere else would be a new behaviour, and I have no sign in these lines that anyone needs it. The case where a stored entry is itself null still leads to a new panel, as the present condition does with its panel == null half.

One ordering difference remains on a successful click: the panel is now in the container before the page is selected, where today a new panel is added afterwards. Both happen within the same call, so the end state is the same. A listener on the panel controller would find the new panel already stored, which is probably harmless, but it is worth a look at what the window does on a page change.

For callers the surface does not move. The tab button binds OnClickBtn directly as its click handler, and that signature stays. CommanderActivityGiftBtnData overrides OnPanelShown, and it keeps receiving a non-null GComponent. What it gains is that the panel now always has a parent when the method runs, so I state this in the comment on OnPanelShown, and the comments on the class and on OnClickBtn now say what a failed click does.

A test should pin down the failed click first: with another panel visible and creation failing, the selected page, that panel's visibility and the contents of componentDic stay as they were, and OpenWindow is not reached. A second case should click once without a container and once with it, and expect exactly one panel, stored and parented. A third should place a parentless panel in componentDic beforehand and check that the same instance is added. A last one should click a working tab twice and check that no second panel is made.

@@ -10,7 +10,8 @@
     /// One tab of the commander event window for one activity: it makes the tab button
     /// (UI_activityAnniBtn), tells whether the tab is shown and whether it carries a red point,
     /// and on a click selects its controller page and shows its panel in the window's container,
-    /// made once per activity and kept in the window's componentDic until DestroyPanel.
+    /// made once per activity and kept in the window's componentDic until DestroyPanel. A click
+    /// whose panel cannot be made or placed leaves the window on the tab it was showing.
     /// </summary>
     public abstract class ActivityBtn
     {
@@ -93,7 +94,9 @@
 
         /// <summary>
         /// Selects this tab's page and shows its panel, hiding the panels of the other tabs; the
-        /// activity no longer asks to be opened.
+        /// activity no longer asks to be opened. While the panel cannot be made or has no container
+        /// to go to, the click does nothing: the selected page and the panels of the other tabs
+        /// stay, the activity still asks to be opened, and the next click tries again.
         /// </summary>
         public void OnClickBtn()
         {
@@ -101,22 +104,16 @@
             {
                 return;
             }
+            // The panel comes first: without one, switching the page and hiding the other panels
+            // would leave the window empty.
+            GComponent panel = EnsurePanel();
+            if (panel == null)
+            {
+                return;
+            }
             if (window.m_panelController != null && pageId != null)
             {
                 window.m_panelController.selectedPageId = pageId;
-            }
-            GComponent panel;
-            if (!window.componentDic.TryGetValue(activityId, out panel) || panel == null)
-            {
-                panel = UIPackage.CreateObject(Package, config.PanelName) as GComponent;
-                if (panel != null)
-                {
-                    window.componentDic[activityId] = panel;
-                    if (window.mainView != null && window.mainView.m_container != null)
-                    {
-                        window.mainView.m_container.AddChild(panel);
-                    }
-                }
             }
             foreach (KeyValuePair<int, GComponent> pair in window.componentDic)
             {
@@ -125,14 +122,15 @@
                     pair.Value.visible = pair.Key == activityId;
                 }
             }
-            if (panel != null)
-            {
-                OnPanelShown(panel);
-            }
+            OnPanelShown(panel);
+            // Only an activity whose panel is really in the window counts as opened.
             CommanderActivityPlugin.Instance?.OpenWindow(activityId);
         }
 
-        /// <summary>Fills this tab's panel once it is shown; the base fills nothing.</summary>
+        /// <summary>
+        /// Fills this tab's panel once it is shown; the panel is never null and already has its
+        /// parent. The base fills nothing.
+        /// </summary>
         protected virtual void OnPanelShown(GComponent panel)
         {
         }
@@ -167,6 +165,38 @@
             {
                 _onVisibleUpdate?.Invoke(activityId, false);
             }
+        }
+
+        /// <summary>
+        /// Gives this tab's panel with its place in the window: the kept one, or a new one made and
+        /// kept on the first call. A kept panel without a parent is put into the container. Null
+        /// when there is no container or the panel cannot be made; nothing is kept then.
+        /// </summary>
+        private GComponent EnsurePanel()
+        {
+            GComponent panel;
+            window.componentDic.TryGetValue(activityId, out panel);
+            if (panel != null && panel.parent != null)
+            {
+                return panel;
+            }
+            // Looked up before a panel is made, so that no panel is kept without a place.
+            var container = window.mainView != null ? window.mainView.m_container : null;
+            if (container == null)
+            {
+                return null;
+            }
+            if (panel == null)
+            {
+                panel = UIPackage.CreateObject(Package, config.PanelName) as GComponent;
+                if (panel == null)
+                {
+                    return null;
+                }
+                window.componentDic[activityId] = panel;
+            }
+            container.AddChild(panel);
+            return panel;
         }
 
         /// <summary>Removes and disposes this tab's panel, if one was made.</summary>
